The emulated MCU can only show its rectifiers as all healthy or all lost to an AC failure. The DC-fail, over-temperature and remote-off counts and masks are always zero, so nothing that reacts to one bad rectifier can be exercised. Let a caller give any single rectifier an AC, DC, over-temperature or remote-off fault, read it back and clear it, effective at the next refresh. Counts, masks, currents and bus voltage must agree with it. A whole-site AC failure takes precedence, positions beyond 32 are refused, and nodes without such faults report what they do today.

The emulator exists so that monitoring code can be driven without hardware, and the most ordinary incident in a rectifier shelf is one unit going bad while the others carry on. The present code cannot express that. In the branch taken when ACFailure is false, CoNumberRectActive gets NumberOfRect and CoNumberRectAcFail gets 0, whatever the scenario is meant to be.

The other three fault kinds are worse off, because no input reaches them at all. CoNumberRectRemoteOff, CoNumberRectDcFail and CoNumberRectOvt are written with a literal 0 on each refresh, and so are the matching masks CoRectRemoteOff, CoRectDcFail and CoRectOvt. The dictionary has the entries, but a consumer that mishandles a non-zero value in them would never be found out here.

Writing to those entries from outside does not help either, since the next RefreshValues puts the zeros back, and the periodic hook probably runs that often. The fault therefore has to be part of the state that a refresh starts from, in the way Dcload and ACFailure already are.

I considered plain public counters, such as a number of DC-failed units. They would fit the existing fields, but they leave open which rectifier is affected, and the masks need exactly that. Public masks, one per kind, would answer it, yet they allow the same unit to sit in two masks at once, and the active count would then need a rule for overlaps. Holding one fault value per position avoids both problems: a rectifier is healthy or has exactly one reason not to be, so active plus the four fault counts always equals the number present.

Positions are zero-based and equal the bit in the mask. The presence mask is filled from the lowest bit up, so position 2 is bit 2, worth 4. The array has 32 slots because the masks are 32-bit values, and SetRectifierFault and GetRectifierFault throw ArgumentOutOfRangeException for anything from 32 upwards. Silently ignoring such a position would leave a test author wondering why nothing happened.

A fault may be set on a position that is not currently present. I store it and leave it out of the report, because BuildFaultMask stops at NumberOfRect. Rejecting it would make the order of calls matter for a scenario that raises NumberOfRect afterwards. The same bound keeps the subtraction for the active count from going below zero, since no more faults can be counted than there are rectifiers present.

ACFailure needs a clear rule against individual faults. Its comment promises no active rectifiers and every present one flagged as AC-failed, and the emulated systems that own this node switch it on and off and then refresh. I keep that promise by having BuildFaultMask return 0 while it is set, so the other kinds read zero as they do now. The stored faults survive, and the one bad unit reappears once AC returns, which is what a real shelf would do.

Currents have to follow, or the node would contradict itself by reporting three active units and the output of four. Today the rectifier current is (Dcload+Batload)*8.5f divided by the configured voltage and multiplied by NumberOfRect. I multiply by the active count instead. The battery gets its charging share from the active units, less the load share of the ones that are lost. I could have let the survivors pick up the slack up to some rated maximum, but these lines state no rating, and inventing one could also cap load figures that callers use today.

With the defaults of 55 and 10, 54 V and four rectifiers, the present lines give about 40.9 for the rectifiers and 6.3 for the battery, and there is no way to ask for anything else. With position 2 marked DC-failed, the new lines report three active, a DC-fail count of 1 and a DC-fail mask of 4. The rectifier current becomes about 30.7 and the battery current 4.7 minus 8.7, so roughly -3.9: the battery is now helping to carry the load.

With no individual fault, the same four rectifiers must give exactly today's figures, not merely close ones. That is why I write the battery formula as two terms and not as rectifier current minus load. When nothing is lost the second term is multiplied by zero and the first is the present expression, so no rounding difference creeps in.

If every present rectifier is faulted while AC is fine, nothing holds the bus at its configured voltage, so I report 49 V and let the battery current go fully negative, about -34.6 in the same example. The condition also requires NumberOfRect to be above zero. A node configured with no rectifiers reports the configured voltage today, and that should not shift merely because its active count is zero as well.

The alarm vector is still written as 0 in this branch, and the DC mode keeps following ACFailure alone. I do not know which alarm bits a real unit raises for a single failed rectifier, and a guessed bit would be worse than none, because tests would then be written against it. If the bit assignments are confirmed, the masks computed at the top of the refresh are the natural input for them.

Setting or clearing a fault publishes nothing by itself. That matches the rule in the header comment that values go out only on EmulateValues or RefreshValues, and it lets a scenario change several units and show them together. One thing still to check is that the DC-fail, over-temperature and remote-off entries accept a uint; they have only ever been given a literal 0 here. CoNumberRectActive already takes NumberOfRect, so it is probably the same for its neighbours.

Tests should pin the untouched case first: four healthy rectifiers with every fault count and mask at zero and the currents above. Then one case per fault kind, checking count, mask and active count together, and one with two different kinds at once. After that come all units faulted with the bus at 49 V, ACFailure raised and dropped over a stored DC fault, a fault beyond NumberOfRect that stays silent until the count grows, clearing, and position 31 accepted while 32 is refused.

@@ -4,9 +4,12 @@
  * the first refresh. RefreshValues derives rectifier counts, bitmasks, currents, bus voltage,
  * alarm and DC-mode values from the public fields. It also pushes the alarm vector and the mode
  * pair as simulated PDO frames into the CAN manager's receive path. Callers change Dcload,
- * Batload, NumberOfRect, NumberOfRectMax or ACFailure and then call EmulateValues or
- * RefreshValues; nothing is republished until then.
+ * Batload, NumberOfRect, NumberOfRectMax or ACFailure, or give single rectifiers a fault with
+ * SetRectifierFault, and then call EmulateValues or RefreshValues; nothing is republished until
+ * then. A faulted rectifier leaves the active count, appears in the count and bitmask of its
+ * fault, and its share of the load moves to the battery.
  */
+using System;
 using ZalmeMex.Devices.CanOpen.Landatra.Dc;
 using ZalmeMex.Features.CanBus;
 using ZalmeMex.Features.CanOpen;
@@ -27,6 +30,18 @@
         /// MyCanOpenNode, so both refer to the same instance.
         /// </summary>
         private NodeMcu _myNode;
+
+        /// <summary>
+        /// Width of the rectifier bitmasks, and so the number of positions that can carry a fault.
+        /// </summary>
+        private const int RectMaskBits = 32;
+
+        /// <summary>
+        /// Fault of each rectifier position; the index is the bit of that rectifier in the masks.
+        /// Positions at or above NumberOfRect may hold a fault, but it is not reported.
+        /// </summary>
+        private readonly RectifierFault[] _rectFaults = new RectifierFault[RectMaskBits];
+
         /// <summary>
         /// Load figures that feed the current formulas in RefreshValues; the constructor starts
         /// them at 55 and 10.
@@ -37,7 +52,8 @@
         public uint NumberOfRectMax;
         /// <summary>
         /// Selects the AC-failure branch of RefreshValues: no active rectifiers, every present one
-        /// flagged as AC-failed, a negative battery current and DC mode 3.
+        /// flagged as AC-failed, a negative battery current and DC mode 3. It takes precedence over
+        /// the faults of single rectifiers, which are kept and reported again once it is false.
         /// </summary>
         public bool ACFailure;
 
@@ -118,6 +134,15 @@
             // at the end of construction.
             if (!Enabled) return;
             
+            // A rectifier has at most one fault, so the masks never overlap and the active count
+            // plus the four fault counts is always the number of present rectifiers. All four
+            // masks are 0 while ACFailure is set.
+            uint acFailMask = BuildFaultMask(RectifierFault.AcFail);
+            uint dcFailMask = BuildFaultMask(RectifierFault.DcFail);
+            uint ovtMask = BuildFaultMask(RectifierFault.OverTemperature);
+            uint remoteOffMask = BuildFaultMask(RectifierFault.RemoteOff);
+            uint faultedRect = CountRect(acFailMask | dcFailMask | ovtMask | remoteOffMask);
+
             _myNode.CoNumberRectMax.EmulValue(NumberOfRectMax);
             _myNode.CoNumberRectPresent.EmulValue(NumberOfRect);
             _myNode.CoNumberRectAbsent.EmulValue(NumberOfRectMax-NumberOfRect);
@@ -144,14 +169,27 @@
             }
             else
             {
-                _myNode.CoNumberRectActive.EmulValue(NumberOfRect);
-                _myNode.CoNumberRectAcFail.EmulValue(0);
-
-                // With the defaults, 54 V and four rectifiers: (55 + 10) * 8.5 / 54 * 4 ≈ 40.9.
-                // The battery line then gives 10 * 8.5 / 54 * 4 ≈ 6.3.
-                _myNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/_myNode.CoConfVbusFloat25.Value*NumberOfRect);
-                _myNode.CoIBat.Update(Batload*8.5f/_myNode.CoConfVbusFloat25.Value*NumberOfRect);
-                _myNode.CoVbus.Update(_myNode.CoConfVbusFloat25.Value);
+                uint activeRect = NumberOfRect - faultedRect;
+
+                _myNode.CoNumberRectActive.EmulValue(activeRect);
+                _myNode.CoNumberRectAcFail.EmulValue(CountRect(acFailMask));
+
+                // With the defaults, 54 V and four healthy rectifiers:
+                // (55 + 10) * 8.5 / 54 * 4 ≈ 40.9, and the battery gets 10 * 8.5 / 54 * 4 ≈ 6.3.
+                // With one of the four faulted the rectifiers give ≈ 30.7. The battery gets
+                // 10 * 8.5 / 54 * 3 ≈ 4.7 and supplies 55 * 8.5 / 54 * 1 ≈ 8.7, so ≈ -3.9.
+                _myNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/_myNode.CoConfVbusFloat25.Value*activeRect);
+                _myNode.CoIBat.Update(Batload*8.5f/_myNode.CoConfVbusFloat25.Value*activeRect
+                                      - Dcload*8.5f/_myNode.CoConfVbusFloat25.Value*faultedRect);
+
+                // With every present rectifier faulted only the battery holds the bus. A node
+                // without any rectifier keeps reporting the configured voltage.
+                if (activeRect == 0 && NumberOfRect > 0)
+                    _myNode.CoVbus.Update(49);
+                else
+                    _myNode.CoVbus.Update(_myNode.CoConfVbusFloat25.Value);
+
+                // Faults of single rectifiers do not raise the AC bus alarm.
                 _myNode.CoAlarmStateVector.EmulValue(0);
                 EmulatePdo2(_myNode.CoAlarmStateVector.Value);
                 
@@ -160,9 +198,9 @@
                 EmulatePdo1((byte)_myNode.CodcMode.Value,(byte)_myNode.CoPreviousDcMode.Value);
             }
             
-            _myNode.CoNumberRectRemoteOff.EmulValue(0);
-            _myNode.CoNumberRectDcFail.EmulValue(0);
-            _myNode.CoNumberRectOvt.EmulValue(0);
+            _myNode.CoNumberRectRemoteOff.EmulValue(CountRect(remoteOffMask));
+            _myNode.CoNumberRectDcFail.EmulValue(CountRect(dcFailMask));
+            _myNode.CoNumberRectOvt.EmulValue(CountRect(ovtMask));
 
             _myNode.CoMinutesSinceLastAcFailBegin.EmulValue(10);
             _myNode.CoMinutesSinceLastAcFailEnd.EmulValue(10);
@@ -182,8 +220,8 @@
                 numRect += (uint) 1 << i;
             }
             _myNode.CoRectPresent.EmulValue(numRect);
-             _myNode.CoRectDcFail.EmulValue(0);
-             _myNode.CoRectOvt.EmulValue(0);
+             _myNode.CoRectDcFail.EmulValue(dcFailMask);
+             _myNode.CoRectOvt.EmulValue(ovtMask);
              if (ACFailure)
              {
                 // Under AC failure the AC-fail mask equals the presence mask.
@@ -193,11 +231,12 @@
              else
              {
                 
-                _myNode.CoRectAcFail.EmulValue(0);
+                // With AC present only the rectifiers given an AC fault of their own are flagged.
+                _myNode.CoRectAcFail.EmulValue(acFailMask);
 
              }
              
-             _myNode.CoRectRemoteOff.EmulValue(0);
+             _myNode.CoRectRemoteOff.EmulValue(remoteOffMask);
              
              
         }
@@ -240,6 +279,86 @@
         }
 
         /// <summary>
+        /// Gives one rectifier a fault, replacing the one it had; RectifierFault.None makes it
+        /// healthy again. rect is zero-based and equals the rectifier's bit in the masks. The
+        /// change is published by the next EmulateValues or RefreshValues.
+        /// </summary>
+        public void SetRectifierFault(uint rect, RectifierFault fault)
+        {
+            CheckRectPosition(rect);
+            _rectFaults[rect] = fault;
+        }
+
+        /// <summary>
+        /// Returns the fault stored for a rectifier, even while ACFailure hides it or the
+        /// rectifier is not present.
+        /// </summary>
+        public RectifierFault GetRectifierFault(uint rect)
+        {
+            CheckRectPosition(rect);
+            return _rectFaults[rect];
+        }
+
+        /// <summary>
+        /// Makes every rectifier healthy again, from the next refresh on. ACFailure is untouched.
+        /// </summary>
+        public void ClearRectifierFaults()
+        {
+            Array.Clear(_rectFaults, 0, _rectFaults.Length);
+        }
+
+        private static void CheckRectPosition(uint rect)
+        {
+            if (rect >= RectMaskBits)
+                throw new ArgumentOutOfRangeException(nameof(rect), rect,
+                    "The rectifier position must be below " + RectMaskBits + ".");
+        }
+
+        /// <summary>
+        /// Builds the mask of the present rectifiers that have the given fault. It is 0 while
+        /// ACFailure is set, because every rectifier then counts as AC-failed and nothing else.
+        /// </summary>
+        private uint BuildFaultMask(RectifierFault fault)
+        {
+            uint mask = 0;
+            if (ACFailure) return mask;
+
+            for (int i = 0; i < NumberOfRect && i < RectMaskBits; i++)
+            {
+                if (_rectFaults[i] == fault)
+                    mask |= (uint) 1 << i;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Number of rectifiers in a mask, that is its set bits: 0b0101 gives 2.
+        /// </summary>
+        private static uint CountRect(uint mask)
+        {
+            uint count = 0;
+            while (mask != 0)
+            {
+                count += mask & 1;
+                mask >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reason why a single rectifier is not active; each value other than None has its own
+        /// count and bitmask in the object dictionary.
+        /// </summary>
+        public enum RectifierFault
+        {
+            None = 0,
+            AcFail,
+            DcFail,
+            OverTemperature,
+            RemoteOff
+        }
+
+        /// <summary>
         /// Product variant passed to the constructor; Mcu0x48 also changes the digital-input value
         /// written in InitMcu.
         /// </summary>
